StateMasterUpdate spends most of its length on copies of two small patterns. A state waits for pySync.SendManagerCal, clears the gate and moves to a fixed next state, or it waits for stSync.isTimeEnd and moves on. These copies are scattered among the cases that have real logic, so the order of the round is hard to follow. Changing that order means editing near-identical blocks without slipping. The plain transitions should be declared together in one readable place, and the switch should keep only the states that do something special. Each state must behave exactly as it does today on every frame.

StateMasterUpdate first calls UpdateRemovePlayer inside the pre-round range. It then switches on stSync.enBuffState, and for most states the case body is one of two shapes. The first waits for the send gate: if pySync.SendManagerCal () passes, it calls pySync.SendManagerClear () and assigns a fixed state to stSync.enState. SetMoneyStart, SendBet, DealCardFirst, CheckCardFirst, CheckCardSecond, CheckCardThird and SetMoneyEnd use it. The second waits for the timer: if stSync.isTimeEnd is set, it assigns a fixed state. WaitBet, AnimCardFirst, WaitOpenCardFirst, WaitDealCard3rd, AnimCard3rd, WaitOpenCard3rd, WaitDealerCheck3rd, WaitDealerDealCard3rd, AnimDealerCard3rd and WaitDealerOpenCard3rd use it. That makes seventeen cases whose only real content is a pair of state names.

Because these cases sit in play order among the ones with real logic, I have to scroll past about a hundred lines of boilerplate to follow the round. Adding or reordering a simple wait means copying a block and changing one name, and the copies differ in tiny ways. Forgetting the clear in a gate case would leave the gate set for the next state. The existing comment on the OpenGroup case, "Most cases follow the same gate", already admits the pattern but does nothing about it.

I want two static readonly dictionaries from EnumState to EnumState. One maps each gate-only state to its successor and the other maps each timer-only state to its successor. A small private method reads stSync.enBuffState once into a local and looks it up in the gate table first. On a hit it runs the same check, clear and assignment as today, then returns true whether or not the gate passed this frame. Otherwise it looks in the timer table, does the same with stSync.isTimeEnd, and returns true. If neither table knows the state it returns false. StateMasterUpdate calls this method right after the UpdateRemovePlayer block and returns when it reports true. The switch then handles only what is left.

Returning true even when nothing moved matters. The seventeen case bodies are removed from the switch, so a table state that fell through would simply hit no case. That is harmless now, but it would silently run stale logic if anyone later reintroduced a case for a table state. Returning right away makes the table the single owner of those states.

The order inside the gate branch stays clear first, then assign. Assigning stSync.enState probably triggers the entry step for the new state through the sync component, and that step is StateMasterEnter, as the sync component's calls to psm.StateMasterEnter and psm.StateMasterUpdate suggest. Several entries, such as SendBet, CheckCardSecond and CheckCardThird, call SendManagerClear themselves or send an RPC whose replies the gate then counts. Clearing after the assignment could wipe replies that belong to the new state, so the order has to match today's cases exactly.

Some cases look close to the pattern but must stay in the switch. OpenGroup waits on the gate but also logs stSync.sGroupID. Putting it in the table would lose that log line, so it stays, and I rewrite its comment so it no longer claims that most cases share its body. AnimBet and WaitForNewTurn advance on stSync.TimeWaitUpdate () rather than isTimeEnd, so they are a different kind of wait. CheckDealerCheck3rd branches on iCountThird and isDealerMore3, and it resets iCountThird without clearing the gate. DealCard3rd and DealerDealCard3rd branch through the DealCard3rd helper. The CheckStartPlayer states poll CheckStartPlayer, and DealerInComeOutCome sends RPCPFEndIOCome. None, WaitForPlay and the remaining logic-bearing states stay as they are as well.

I considered giving each simple state its own small method, or pushing the waiting into StateMasterEnter. Neither helps. A method per state keeps seventeen near-identical bodies and only moves them. Enter runs once per state, while these checks have to be repeated on every frame, so they belong in the polled path. A single generic helper called from each case would still leave seventeen case labels spread through the switch. A table puts the whole simple flow of the round in about twenty lines that read like the sequence of the game itself.

The tables are static readonly and built with collection initializers. They hold no per-instance data, so every PhoStateMaster can share them. The component is added at runtime with AddComponent, and building the tables at type load means there is no dependency on when Awake runs or whether it has run yet. I leave Awake alone. It still creates the player collections, and those are unrelated to the tables.

A Dictionary keyed by an enum may box on lookups under older Mono runtimes. The cost here is at most two lookups per frame on the master client, which is negligible next to the RPC and backend work in this class. I do not add a custom comparer.

Here is the first example. With enBuffState equal to SendBet and SendManagerCal () false, the SendBet case today does nothing. Under the new code the gate table finds SendBet, the check fails, nothing changes and the method returns early. When SendManagerCal () becomes true, both versions clear the gate and set enState to AnimBet, in that order. The second example: with enBuffState equal to WaitOpenCard3rd and isTimeEnd true, the old case sets CheckDealerCheck3rd. The new code misses the gate table, hits the timer table and sets CheckDealerCheck3rd as well. With enBuffState equal to OpenGroup, neither table matches, the method returns false, and the switch runs the OpenGroup case with its group ID log exactly as before.

For edge cases, the two tables must stay disjoint, since a state in both would always take the gate branch. No table key may also keep a case in the switch, because that case would be dead code. I copy each pair from the current case bodies. That gives the gate pairs SetMoneyStart to WaitBet, SendBet to AnimBet, DealCardFirst to AnimCardFirst, CheckCardFirst to CheckStartPlayerFirst, CheckCardSecond to CheckStartPlayerSecond, CheckCardThird to CheckStartPlayerThird and SetMoneyEnd to WaitForNewTurn. The timer pairs run WaitBet to SendBet, AnimCardFirst to WaitOpenCardFirst, WaitOpenCardFirst to OpenPokCard, WaitDealCard3rd to DealCard3rd, AnimCard3rd to WaitOpenCard3rd, WaitOpenCard3rd to CheckDealerCheck3rd, WaitDealerCheck3rd to DealerCheck3rd, WaitDealerDealCard3rd to DealerDealCard3rd, AnimDealerCard3rd to WaitDealerOpenCard3rd and WaitDealerOpenCard3rd to CheckCardThird. States such as OpenPokCard and DealerCheck3rd have no update case today. They are absent from both tables, fall through to the switch and find no case there, just as now.

The UpdateRemovePlayer call keeps its place before any dispatch. The table check comes after it, so player removal in the None to WaitForPlay range is unaffected. None and WaitForPlay are not table states anyway.

A test should pin each table entry at two points. With the gate or the timer not ready, one frame must leave enState untouched. With it ready, one frame must set enState to the listed successor, and for gate states SendManagerClear must be called before the assignment. It should also check that no table key appears in both tables, and that OpenGroup, AnimBet, CheckDealerCheck3rd and the other special states still reach their switch cases.

Nothing public changes. StateMasterEnter and StateMasterUpdate keep their signatures, the new method and tables are private, and the other public members are untouched. No RPC name, backend call or state value changes, so clients and saved data are unaffected.

@@ -42,6 +42,34 @@
 	/// ToDealCard draws cards from this list and removes each card it draws.
 	/// </summary>
 	private List<int> DeckNumList;
+	/// <summary>
+	/// States whose update only waits for pySync.SendManagerCal, mapped to the state that follows.
+	/// The gate is cleared before the new state is set.
+	/// </summary>
+	private static readonly Dictionary<EnumState, EnumState> gateNextDict = new Dictionary<EnumState, EnumState> () {
+		{ EnumState.SetMoneyStart, EnumState.WaitBet },
+		{ EnumState.SendBet, EnumState.AnimBet },
+		{ EnumState.DealCardFirst, EnumState.AnimCardFirst },
+		{ EnumState.CheckCardFirst, EnumState.CheckStartPlayerFirst },
+		{ EnumState.CheckCardSecond, EnumState.CheckStartPlayerSecond },
+		{ EnumState.CheckCardThird, EnumState.CheckStartPlayerThird },
+		{ EnumState.SetMoneyEnd, EnumState.WaitForNewTurn },
+	};
+	/// <summary>
+	/// States whose update only waits for stSync.isTimeEnd, mapped to the state that follows.
+	/// </summary>
+	private static readonly Dictionary<EnumState, EnumState> timeNextDict = new Dictionary<EnumState, EnumState> () {
+		{ EnumState.WaitBet, EnumState.SendBet },
+		{ EnumState.AnimCardFirst, EnumState.WaitOpenCardFirst },
+		{ EnumState.WaitOpenCardFirst, EnumState.OpenPokCard },
+		{ EnumState.WaitDealCard3rd, EnumState.DealCard3rd },
+		{ EnumState.AnimCard3rd, EnumState.WaitOpenCard3rd },
+		{ EnumState.WaitOpenCard3rd, EnumState.CheckDealerCheck3rd },
+		{ EnumState.WaitDealerCheck3rd, EnumState.DealerCheck3rd },
+		{ EnumState.WaitDealerDealCard3rd, EnumState.DealerDealCard3rd },
+		{ EnumState.AnimDealerCard3rd, EnumState.WaitDealerOpenCard3rd },
+		{ EnumState.WaitDealerOpenCard3rd, EnumState.CheckCardThird },
+	};
 
 	/// <summary>
 	/// Creates the collections here and on pySync, so the Clear and Add calls made on later state
@@ -260,6 +288,11 @@
 		if (ToolPhoState.InStateRange (stSync.enState, EnumState.None, EnumState.WaitForPlay)) {
 			UpdateRemovePlayer ();
 		}
+		// States that only wait on the send gate or the timer are handled from the tables; the
+		// switch covers the states that do more than that.
+		if (UpdateTableState ()) {
+			return;
+		}
 		switch (stSync.enBuffState) {
 		case EnumState.None:
 			if (stSync.pySync.IsHaveDealer ()) {
@@ -274,79 +307,25 @@
 			}
 			break;
 		case EnumState.OpenGroup:
-			// Most cases follow the same gate: wait for SendManagerCal, clear it, then advance.
+			// Same gate as the table states, but it also logs the group ID it waited for.
 			if (pySync.SendManagerCal ()) {
 				Debug.Log ("Group ID : " + stSync.sGroupID);
 				pySync.SendManagerClear ();
 				stSync.enState = EnumState.SetMoneyStart;
 			}
 			break;
-		case EnumState.SetMoneyStart:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.WaitBet;
-			}
-			break;
-		case EnumState.WaitBet:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.SendBet;
-			}
-			break;
-		case EnumState.SendBet:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.AnimBet;
-			}
-			break;
 		case EnumState.AnimBet:
 			if (stSync.TimeWaitUpdate ()) {
 				stSync.enState = EnumState.DealCardFirst;
 			}
 			break;
-		case EnumState.DealCardFirst:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.AnimCardFirst;
-			}
-			break;
-		case EnumState.AnimCardFirst:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.WaitOpenCardFirst;
-			}
-			break;
-		case EnumState.WaitOpenCardFirst:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.OpenPokCard;
-			}
-			break;
-		case EnumState.CheckCardFirst:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.CheckStartPlayerFirst;
-			}
-			break;
 		case EnumState.CheckStartPlayerFirst:
 			CheckStartPlayer ();
-			break;
-		case EnumState.WaitDealCard3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.DealCard3rd;
-			}
 			break;
 		case EnumState.DealCard3rd:
 			// Goes to AnimCard3rd if anyone took a third card, otherwise straight to
 			// DealerDealCard3rd.
 			DealCard3rd (EnumState.AnimCard3rd, EnumState.DealerDealCard3rd);
-			break;
-		case EnumState.AnimCard3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.WaitOpenCard3rd;
-			}
-			break;
-		case EnumState.WaitOpenCard3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.CheckDealerCheck3rd;
-			}
 			break;
 		case EnumState.CheckDealerCheck3rd:
 			if (pySync.SendManagerCal ()) {
@@ -363,46 +342,14 @@
 				stSync.iCountThird = 0;
 			}
 			break;
-		case EnumState.WaitDealerCheck3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.DealerCheck3rd;
-			}
-			break;
-		case EnumState.CheckCardSecond:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.CheckStartPlayerSecond;
-			}
-			break;
 		case EnumState.CheckStartPlayerSecond:
 			CheckStartPlayer ();
-			break;
-		case EnumState.WaitDealerDealCard3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.DealerDealCard3rd;
-			}
 			break;
 		case EnumState.DealerDealCard3rd:
 			// After the dealer's draw, play goes to the dealer animation, or straight to
 			// CheckCardThird when no card was drawn.
 			DealCard3rd (EnumState.AnimDealerCard3rd, EnumState.CheckCardThird);
 			break;
-		case EnumState.AnimDealerCard3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.WaitDealerOpenCard3rd;
-			}
-			break;
-		case EnumState.WaitDealerOpenCard3rd:
-			if (stSync.isTimeEnd) {
-				stSync.enState = EnumState.CheckCardThird;
-			}
-			break;
-		case EnumState.CheckCardThird:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.CheckStartPlayerThird;
-			}
-			break;
 		case EnumState.CheckStartPlayerThird:
 			CheckStartPlayer ();
 			break;
@@ -410,12 +357,6 @@
 			
 			if (stSync.TimeWaitUpdate ()) {
 				stSync.enState = EnumState.WaitForPlay;
-			}
-			break;
-		case EnumState.SetMoneyEnd:
-			if (pySync.SendManagerCal ()) {
-				pySync.SendManagerClear ();
-				stSync.enState = EnumState.WaitForNewTurn;
 			}
 			break;
 		case EnumState.DealerInComeOutCome:
@@ -430,6 +371,29 @@
 		}
 	}
 	// ===================== Function ===================== //
+
+	/// <summary>
+	/// Handles the states listed in gateNextDict and timeNextDict. Returns true when the buffered
+	/// state is one of them, whether or not it moved on this frame, so the caller skips its switch.
+	/// </summary>
+	private bool UpdateTableState() {
+		EnumState enBuff = stSync.enBuffState;
+		EnumState enNext;
+		if (gateNextDict.TryGetValue (enBuff, out enNext)) {
+			if (pySync.SendManagerCal ()) {
+				pySync.SendManagerClear ();
+				stSync.enState = enNext;
+			}
+			return true;
+		}
+		if (timeNextDict.TryGetValue (enBuff, out enNext)) {
+			if (stSync.isTimeEnd) {
+				stSync.enState = enNext;
+			}
+			return true;
+		}
+		return false;
+	}
 
 	public void UpdateRemovePlayer() {
 		// Players marked ToExit or disconnected are removed through RemovePlayerDict.
